Updating only the deposit date of an existing ski layer is awkward today. The single-date setter sends its date to the deposit fields only when the card happens to have an expiration day of 0 and a nonzero deposit month. The combined setter overwrites the expiration date too, so callers must decode the layer first and pass its current expiration date back in. Add a public SetDepositDate call. It stages a new deposit date on its own, so an update keeps the expiration date already on the card. When it is combined with a new expiration date, each date must land in its own fields.

Today the class has two ways to stage dates. SetExpirationDate raises _SetNewExpirationDate, stores the expiration date and clears _NewDepositDate to (0, 0). SetExpirationDateAndDeposit raises _SetNewExpirationDateAndDeposit and stores both dates. UpdateLayer starts from the dates DecodeSki reads off the card. On ISO chips it then lets these flags decide what is replaced, and the combined flag wins over the single one.

Neither path lets a caller say "change the deposit, leave the expiration alone". The combined flag always writes _NewExpirationDate into nSetExpirationDay and nSetExpirationMonthSince1996. So a caller who wants only a new deposit must first decode the layer and feed its expiration back in. Otherwise the card's expiration is overwritten, for example with a zero date. The single flag sends its date to the deposit fields only in the special case where the decoded ExpirationDay is 0 and the decoded DepositMonthSince1996Var is nonzero. On any other card the same call replaces the expiration date instead. From the caller's side that is a guess about card contents, not a choice.

I want a third setter, SetDepositDate(KD_TIME), with its own private flag _SetNewDepositDate. It only records intent, like the existing Set* methods, and it stores the date in _NewDepositDate. I considered making the single-date routing rule smarter, or adding a parameter to SetExpirationDate. Both would change how current calls behave, and the examples and tests already rely on SetExpirationDate(DateTime, bool) and on the combined setter as they are. A separate flag leaves every existing call sequence on exactly the same path, because the new flag starts false and nothing else sets it.

In UpdateLayer's ISO branch I keep the combined flag as the first test, unchanged. The former `else if (_SetNewExpirationDate)` becomes an `else` block holding two independent steps. The first is the old single-date logic. The second applies the staged deposit date to nSetDepositDayVar and nSetDepositMonthSince1996Var whenever _SetNewDepositDate is set. If neither flag is set, the block does nothing, as before. With only the deposit flag, the decoded expiration survives and only the deposit fields change.

The tricky case is both SetExpirationDate and SetDepositDate on the same instance. Under the old rule, a card with ExpirationDay 0 and a nonzero deposit month would route the single date into the deposit fields. The deposit step would then overwrite it, and the caller's expiration date would silently vanish. Once the caller has named a deposit date explicitly, the single date can only mean the expiration. So I add _SetNewDepositDate as a first alternative in the routing condition, which forces the expiration branch in that case. The existing comment example, decoded ExpirationDay 0 with DepositMonthSince1996Var 350, still sends a lone SetExpirationDate date to the deposit fields. I extend the comment to say this only happens when no separate deposit date is staged.

SetExpirationDate also needs a small change. It resets _NewDepositDate to (0, 0), so calling SetDepositDate and then SetExpirationDate would throw the staged deposit away. I make the reset conditional on _SetNewDepositDate being false. For every current caller that flag is false, so the reset still happens exactly as today. After SetDepositDate the order of the two calls no longer matters. SetExpirationDateAndDeposit still overwrites _NewDepositDate unconditionally, and in UpdateLayer its flag takes precedence, so a later combined call simply wins. The doc comment on SetExpirationDate has to say this, because it currently claims the deposit is always cleared.

MakeNewLayer does not look at any flag. It copies _NewExpirationDate and _NewDepositDate straight into the nSet* fields. So SetDepositDate before MakeNewLayer already puts the deposit into the var data for masks 50, 51 and 54 with no code change. The expiration written is whatever _NewExpirationDate holds, the same as when no setter has been called. I only extend the comment there so nobody expects SetDepositDate to imply an expiration.

Non-ISO chips have no var data, and PrepareDataNoIso writes only the expiration month and day. In UpdateLayer's non-ISO branch, the condition still tests only the two expiration flags. A deposit-only request therefore changes nothing on those layers, which is the only honest outcome. The comment there currently speaks of "either flag", and with three flags that becomes ambiguous. I reword it to name the expiration flags and to say a deposit staged alone is dropped. The new setter's doc comment states that only ISO layers of masks 50, 51 and 54 store a deposit date. Those are the only cases in PrepareDataIso that write nSetDepositMonthSince1996Var and nSetDepositDayVar.

The field comment still holds: the flags are never cleared. I add the new flag beside the other two and keep that warning. A second UpdateLayer call on the same instance reapplies the staged deposit, just as the expiration flags reapply theirs.

Take an ISO mask 50 card whose decoded ExpirationDay is 15, ExpirationMonthSince1996 375, and deposit month and day both 0. The caller stages a deposit KD_TIME with Day 1 and MonthSince1996 376. Today the nearest option is SetExpirationDate with that value. Because ExpirationDay is not 0, it becomes the expiration (376/1), and the deposit stays 0/0. The alternative, SetExpirationDateAndDeposit with a (0, 0) expiration, writes 0/0 over the expiration. With SetDepositDate the result is expiration 375/15 and deposit 376/1. Now take a card with ExpirationDay 0 and DepositMonthSince1996Var 350, and a caller who uses both new-style calls. The old routing would push the expiration value into the deposit fields, and the deposit step would then replace it. The new condition writes it to the expiration fields and the staged deposit to the deposit fields.

Tests should pin several things down. A deposit-only update on masks 50, 51 and 54 keeps the decoded expiration and reads back the new deposit. A non-ISO update with only SetDepositDate leaves the layer's dates unchanged. SetDepositDate followed by SetExpirationDate keeps the deposit in both call orders. The existing routing case (ExpirationDay 0, nonzero deposit month, SetExpirationDate alone) still lands in the deposit fields. Since the var checksum covers the deposit bits in these masks, a round trip through DecodeSki also confirms the checksum stays valid.

@@ -45,10 +45,12 @@
 
         /// <summary>
         /// These flags are set by the Set* methods and never cleared, so they keep affecting every
-        /// later UpdateLayer call on this instance.
+        /// later UpdateLayer call on this instance. _SetNewDepositDate is raised only by
+        /// SetDepositDate and can be combined with _SetNewExpirationDate.
         /// </summary>
         private bool _SetNewExpirationDate;
         private bool _SetNewExpirationDateAndDeposit;
+        private bool _SetNewDepositDate;
         /// <summary>
         /// Working bit buffers, rebuilt by each MakeNewLayer or UpdateLayer call; _varBit stays
         /// null for non-ISO chips.
@@ -68,13 +70,16 @@
 
 		/// <summary>
 		/// Clears the deposit date to (0, 0), so a layer created afterwards carries no deposit
-		/// date.
+		/// date, unless SetDepositDate has already staged one; that deposit date is kept.
 		/// </summary>
 		public void SetExpirationDate(KD_TIME tm)
 		{
 			_SetNewExpirationDate = true;
 			_NewExpirationDate = tm;
-            _NewDepositDate = new KD_TIME(0, 0);
+			if (!_SetNewDepositDate)
+			{
+				_NewDepositDate = new KD_TIME(0, 0);
+			}
         }
 
 		public void SetExpirationDate(DateTime date, bool isDeposit)
@@ -86,6 +91,18 @@
 		{
 			_SetNewExpirationDateAndDeposit = true;
 			_NewExpirationDate = expirationDate;
+			_NewDepositDate = depositDate;
+		}
+
+		/// <summary>
+		/// Stages a new deposit date on its own. UpdateLayer then keeps the expiration date already
+		/// on the card, unless SetExpirationDate is also called, in which case that date always goes
+		/// to the expiration fields. Only ISO layers of masks 50, 51 and 54 store a deposit date;
+		/// non-ISO layers ignore it.
+		/// </summary>
+		public void SetDepositDate(KD_TIME depositDate)
+		{
+			_SetNewDepositDate = true;
 			_NewDepositDate = depositDate;
 		}
 
@@ -173,7 +190,8 @@
 			{
 				datacarrier.MarkLayerForDeletionIfExist(applicationId, companyId);
 			}
-			// The dates come from the Set* calls; the flags are not checked here.
+			// The dates come from the Set* calls; the flags are not checked here, so after
+			// SetDepositDate alone the expiration date is whatever _NewExpirationDate holds.
 			byte chipId = datacarrier.Descriptor.ChipId;
 			nSetExpirationDay = _NewExpirationDate.Day;
 			nSetExpirationMonthSince1996 = _NewExpirationDate.MonthSince1996;
@@ -256,21 +274,32 @@
 					nSetDepositDayVar = _NewDepositDate.Day;
 					nSetDepositMonthSince1996Var = _NewDepositDate.MonthSince1996;
 				}
-				else if (_SetNewExpirationDate)
+				else
 				{
-					// A new single date replaces the expiration date unless the card has an
-					// expiration day of 0 and a nonzero deposit month. Example: decoded
-					// ExpirationDay 0 and DepositMonthSince1996Var 350 send the new date to the
-					// deposit fields instead.
-					if (decodeSki.ExpirationDay != 0 || decodeSki.DepositMonthSince1996Var == 0)
+					if (_SetNewExpirationDate)
 					{
-						nSetExpirationDay = _NewExpirationDate.Day;
-						nSetExpirationMonthSince1996 = _NewExpirationDate.MonthSince1996;
+						// A new single date replaces the expiration date unless the card has an
+						// expiration day of 0 and a nonzero deposit month and no separate deposit
+						// date is staged. Example: decoded ExpirationDay 0 and
+						// DepositMonthSince1996Var 350 send the new date to the deposit fields
+						// instead, but only when SetDepositDate was not called.
+						if (_SetNewDepositDate || decodeSki.ExpirationDay != 0 || decodeSki.DepositMonthSince1996Var == 0)
+						{
+							nSetExpirationDay = _NewExpirationDate.Day;
+							nSetExpirationMonthSince1996 = _NewExpirationDate.MonthSince1996;
+						}
+						else
+						{
+							nSetDepositDayVar = _NewExpirationDate.Day;
+							nSetDepositMonthSince1996Var = _NewExpirationDate.MonthSince1996;
+						}
 					}
-					else
+					if (_SetNewDepositDate)
 					{
-						nSetDepositDayVar = _NewExpirationDate.Day;
-						nSetDepositMonthSince1996Var = _NewExpirationDate.MonthSince1996;
+						// A separately staged deposit date replaces only the deposit fields and
+						// leaves the expiration date as decoded or as set above.
+						nSetDepositDayVar = _NewDepositDate.Day;
+						nSetDepositMonthSince1996Var = _NewDepositDate.MonthSince1996;
 					}
 				}
 				_varBit = new CodeBitArray(layer.VarData, layer.VarDataBitCount);
@@ -278,8 +307,9 @@
 			}
 			else
 			{
-				// Non-ISO layers have no var data, so either flag changes only the expiration date
-				// and any deposit date is dropped.
+				// Non-ISO layers have no var data, so either expiration flag changes only the
+				// expiration date and any deposit date is dropped, including one staged by
+				// SetDepositDate alone.
 				if (_SetNewExpirationDate || _SetNewExpirationDateAndDeposit)
 				{
 					nSetExpirationDay = _NewExpirationDate.Day;
